On Android, RoundedSwitch shows the same thumb colour whether it is on or off, so the thumb gives no hint of the state and a page cannot change that. Let callers choose a thumb colour for each state through two optional bindable properties, OnThumbColor and OffThumbColor. The thumb should match the switch's actual state however it was toggled, by tap or from code, and should refresh when either colour changes. A colour left unset falls back to today's fixed one. Switches that set neither must look and behave exactly as they do now, and other platforms stay unaffected.

The control already has the shape of a state-dependent thumb, but nothing behind it. The tap command flips IsToggled and then evaluates a conditional whose two branches are both thumbColor, and the Android setup in the constructor does the same with isInitToggled. The comment beside the command admits that the thumb looks the same on and off. So the state is consulted in two places and ignored in both, and thumbColor is a private field that no caller can influence.

What is missing is a second value to choose from, and a way for the page to supply it. I want two properties, OnThumbColor and OffThumbColor, each null by default, with null meaning the existing thumbColor. Offering only an off colour would be smaller, but it would leave the on side tied to a private field, and the conditional that is already there has two sides to fill.

I considered extra constructor parameters instead. The constructor takes a single bool, and the callers I know of, in the boolean field, the settings field and the document page, construct the switch with just that argument. Optional parameters would still compile for them, but the colours could not then be bound, styled or changed later. Bindable properties suit a control derived from Switch better, and they leave the constructor signature alone.

Choosing the colour belongs in one helper that takes the state and assigns ThumbColor. The command passes IsToggled after flipping it, and the constructor passes isInitToggled, as each does today. A change to either property also has to run the helper, because an object initializer assigns these properties after the constructor body has finished; without that, a colour set there would wait for the next toggle. For that refresh I use the live IsToggled rather than isInitToggled. The constructor argument only says what the caller intends, and the thumb should describe the state the switch is really in.

The tap command is not the only way the state changes. Code can assign IsToggled directly, and that never reaches the command. With identical colours this is invisible, but with two colours it would leave the thumb contradicting the switch. Listening to Toggled covers it, and the event argument carries the new value.

That listener needs a guard. Today, a caller who assigns ThumbColor directly after construction keeps that colour through changes made from code, and loses it only on a tap, when the command writes thumbColor back. An unconditional listener would start overwriting it on every toggle. So the listener acts only when at least one of the two new properties is set, and the command keeps its own assignment after the flip. Once a page does opt in, the state colours own the thumb, and a directly assigned ThumbColor is replaced at the next toggle, which seems the right reading of the option.

Take a switch built with false, with OffThumbColor set to Colors.Gray and OnThumbColor left alone. Under the present lines there is no such property, and the thumb is thumbColor before and after a tap. Under the new ones, setting the property while IsToggled is false makes ThumbColor gray at once; a tap makes IsToggled true and the thumb goes back to thumbColor through the null fallback. Assigning IsToggled = false from code then returns it to gray through the listener. With neither property set, each of those steps gives thumbColor, as now.

A less obvious case is a switch built with true whose IsToggled has not been assigned yet. Setting OffThumbColor at that moment shows the off colour, and assigning IsToggled = true afterwards switches to the on colour. The order inside an initializer therefore does not affect the final result. Setting a property back to null restores thumbColor for that state.

The non-Android branch sets OnColor and a height but no ThumbColor, so the helper returns early on other platforms; otherwise setting a property there would begin painting a thumb that this class leaves alone. The class summary calls the thumb colour fixed, which stops being true, so it has to change too. Tests should pin the fallback when both properties are null, the colour after a tap and after a direct IsToggled assignment, a colour changed while the switch is already in that state, and a directly set ThumbColor surviving a toggle from code when neither property is used.

@@ -6,8 +6,8 @@
 namespace ZennoRa.Custom_Controls
 {
     /// <summary>
-    /// Switch with a fixed thumb colour; on Android a tap gesture toggles it and the track is
-    /// tinted by state.
+    /// Switch with a fixed thumb colour unless OnThumbColor or OffThumbColor is set; on Android a
+    /// tap gesture toggles it and the track is tinted by state.
     /// </summary>
     public class RoundedSwitch : Switch
     {
@@ -15,6 +15,26 @@
         bool isInitToggled;
         Color thumbColor;
         static bool switchMapperAdded;
+
+        public static readonly BindableProperty OnThumbColorProperty = BindableProperty.Create(
+            nameof(OnThumbColor), typeof(Color), typeof(RoundedSwitch), propertyChanged: OnStateThumbColorChanged);
+
+        public static readonly BindableProperty OffThumbColorProperty = BindableProperty.Create(
+            nameof(OffThumbColor), typeof(Color), typeof(RoundedSwitch), propertyChanged: OnStateThumbColorChanged);
+
+        /// <summary>Thumb colour while on (Android only); null keeps the fixed colour.</summary>
+        public Color OnThumbColor
+        {
+            get => (Color)GetValue(OnThumbColorProperty);
+            set => SetValue(OnThumbColorProperty, value);
+        }
+
+        /// <summary>Thumb colour while off (Android only); null keeps the fixed colour.</summary>
+        public Color OffThumbColor
+        {
+            get => (Color)GetValue(OffThumbColorProperty);
+            set => SetValue(OffThumbColorProperty, value);
+        }
 
         public RoundedSwitch(bool isToggledAtInit)
         {
@@ -52,16 +72,22 @@
                     Command = new Command(() =>
                     {
                         this.IsToggled = !this.IsToggled;
-                        // Both branches pick the same colour, so the thumb looks the same on and
-                        // off.
-                        this.ThumbColor = (this.IsToggled) ? thumbColor : thumbColor;
+                        UpdateThumbColor(this.IsToggled);
                     })
                 };
                 GestureRecognizers.Add(tapGestureRecognizer);
 
                 BackgroundColor = Colors.Transparent;
                 OnColor = HelperConstants.ColorForegroundBlue;
-                ThumbColor = (isInitToggled) ? thumbColor : thumbColor;
+                UpdateThumbColor(isInitToggled);
+
+                // Toggles made from code do not run the tap command. Without state colours a
+                // ThumbColor set by the caller is left alone here.
+                Toggled += (sender, e) =>
+                {
+                    if (OnThumbColor != null || OffThumbColor != null)
+                        UpdateThumbColor(e.Value);
+                };
                 HeightRequest = 32;
             }
 
@@ -71,5 +97,20 @@
                 HeightRequest = 60;
             }
         }
+
+        static void OnStateThumbColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var roundedSwitch = (RoundedSwitch)bindable;
+            roundedSwitch.UpdateThumbColor(roundedSwitch.IsToggled);
+        }
+
+        void UpdateThumbColor(bool isToggled)
+        {
+            // Other platforms keep their own thumb colour.
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+                return;
+
+            ThumbColor = (isToggled ? OnThumbColor : OffThumbColor) ?? thumbColor;
+        }
     }
 }
